A view taken from a native buffer by offset always runs to the end of the block, so code that needs one plane or region gets more bytes than it wants. Let callers also give a length, and refuse ranges that do not fit. Existing calls must behave as before.

The class hands out views that start inside the block and, as its header comment says, run to its end. GetSubBufferOffset takes only an offset, so a caller can choose where a view begins but not where it stops. With Size 0x100 and offset 0x40, the view covers the remaining 0xC0 bytes, even if the caller wants only a 0x20-byte region. The returned SafeBuffer then reports a length that says nothing about that region, and the caller has to carry the real length separately.

I add an overload of GetSubBufferOffset that takes the offset and a length. An overload suits this better than an optional parameter, because the existing signature stays as it is. NativeBufferSubOffset and the other derived buffers probably rely on it, and they should need no change. The length is a uint because the existing views already pass a uint size to HandleRefSafeBuffer, so nothing is narrowed on the way. The new view gets this as its owner and goes into _subBuffers under the same lock, so it falls under the header comment's promise that Dispose disposes every recorded view before the main handle. Cutting a longer view down afterwards would be shorter, but creating it with the right length is plainer.

Offset and length are checked together as one range: the offset must not be negative, and offset plus length must not exceed Size. The sum cannot wrap, since a non-negative offset fits in a long and the length is at most a uint. With Size 0x100, offset 0x40 and length 0x20 give a view of exactly 0x20 bytes starting at the block start plus 0x40. Offset 0xF0 with length 0x20 would end at 0x110, so it throws an ArgumentException. The exception names no single parameter, because either value may be the wrong one.

A range ending exactly at Size is accepted, as is a zero length at the end. Tests should pin down both, along with the rejected 0xF0 case, a negative offset, the ByteLength of a bounded view, and that disposing the parent also disposes that view. The header comment needs rewording too, since views no longer always run to the end.

@@ -1,6 +1,7 @@
 /*
  * Owns a native memory block through a SafeBuffer and hands out SafeBuffer views that start inside
- * the block and run to its end. Each view is recorded under a lock on this object, and Dispose
+ * the block and run to its end, or cover a given length when the caller asks for one by offset.
+ * Each view is recorded under a lock on this object, and Dispose
  * disposes every recorded view before the main handle in the same call. Equality and hashing go by
  * the handle object alone, so two wrappers over the same SafeBuffer instance compare equal.
  */
@@ -109,6 +110,29 @@
             return buffer;
         }
 
+        /// <summary>
+        /// Hands out a view of exactly length bytes that starts at the given offset in the block.
+        /// </summary>
+        public SafeBuffer GetSubBufferOffset(IntPtr offset, uint length)
+        {
+            // A range that ends exactly at Size is accepted.
+            if ((long)offset < 0 || (ulong)offset + length > Size)
+            {
+                throw new ArgumentException("Buffer range outside expected area");
+            }
+
+            IntPtr startPtr = Handle.DangerousGetHandle();
+            var buffer = new HandleRefSafeBuffer((IntPtr)((long)startPtr + (long)offset), length, this);
+
+            lock (this)
+            {
+                _subBuffers ??= new List<HandleRefSafeBuffer>();
+                _subBuffers.Add(buffer);
+            }
+
+            return buffer;
+        }
+
         public SafeBuffer GetSubBufferOffset(IntPtr offset)
         {
             IntPtr startPtr = Handle.DangerousGetHandle();
